A resumable download in DistributionClient.DownloadAsync can fail only because of the old partial file. If the bytes left by an earlier try are damaged, or belong to another build, the file fails the size and hash check. The partial file is then deleted and the download throws, so the user has to start it again by hand. The same happens when the leftover file is already as long as the release, or longer. When a resumed download fails verification, it should start over from the beginning once by itself. A clean download that still does not match must keep failing as it does today.

Today the method reads the length of path + ".partial" into `completed`. It asks for a range from there only when `completed < release.Bytes`, appends the response, and then checks the file's length and SHA-256 against the release. If either check fails, the file is deleted and an InvalidDataException is thrown. The check is correct, but the reaction treats every failure alike. When the file was built partly from bytes of an earlier attempt, the likely cause is those old bytes and not the server. A second try with no partial file would very probably succeed. Right now that second try only happens if the caller starts the download again.

Two cases show the gap. Say the release has 1000 bytes. If a stale partial of 1200 bytes is left over, `completed < release.Bytes` is false, so nothing is fetched. The length check sees 1200 against 1000, deletes the file and throws. The user gets an error without one byte being downloaded. If instead a partial of 400 damaged bytes is left over, the server answers 206 with the remaining 600. The file reaches 1000 bytes but the hash does not match, so the method deletes it and throws. With the change, both cases delete the partial, download the full 1000 bytes fresh, verify them and move the file to path.

I track one flag, `resumed`. It is true when bytes from before this call end up in the checked file. It starts as `completed > 0`, which also covers the case where the old file was already too long and no request is sent. It becomes false when the server ignores the range and answers with something other than PartialContent. In that case `completed` is reset to 0 and the file is opened with FileMode.Create, so nothing old survives. Retrying after a fresh full download would only fetch the same bytes again, and the existing error stays right for that case.

For the retry itself, the method calls itself once after deleting the partial file. The inner call finds no partial file, so its `resumed` is false. If that download also fails the check, it throws the same InvalidDataException with the same message. That bounds the work to one extra attempt with no loop counter. I prefer this to wrapping the whole body in a loop: a loop would re-indent every line of the transfer logic for no gain. By the time the call is made, the request, response and file stream are all disposed, because they belong to the block guarded by `completed < release.Bytes`. No connection or file handle is held across the retry. The progress reporter simply sees a new run of "Downloading" reports starting from 0.

A 206 whose range does not start where the file ends is also covered in practice. Its bytes would land in the wrong place, the hash would fail, and the fresh retry would repair it. I leave the Content-Range header alone rather than add a second path for that case. The doc comment has to say that a resumed file failing the check is thrown away and fetched again once. The comment on the ignored range should also note that nothing old is kept.

Callers in GameLibrary and LauncherMaintenance pass the same arguments. Where they used to get an exception for a bad leftover partial, they now get a completed download. Tests should seed a partial file with wrong bytes shorter than the release, and another longer than it, and expect the final file to match. A server that serves wrong content should still make the call throw InvalidDataException and leave no partial file behind.

@@ -17,20 +17,27 @@
 
     /// <summary>
     /// Downloads into path + ".partial", resuming a partial file left by an earlier try, and moves it
-    /// to path only once its size and SHA-256 match the release.
+    /// to path only once its size and SHA-256 match the release. If a resumed file fails that check, the
+    /// old bytes are discarded and the download starts over once from the beginning.
     /// </summary>
     public async Task DownloadAsync(Uri uri, Release release, string path, IProgress<TransferProgress>? progress, CancellationToken token)
     {
         var partial = path + ".partial";
         var completed = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        // Whether bytes from an earlier try end up in the file; only then is a failed check worth a fresh start.
+        var resumed = completed > 0;
         if (completed < release.Bytes)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, uri);
             if (completed > 0) request.Headers.Range = new RangeHeaderValue(completed, null);
             using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
-            // A server that ignores the range sends the whole file, which starts over.
-            if (response.StatusCode != HttpStatusCode.PartialContent) completed = 0;
+            // A server that ignores the range sends the whole file, which starts over and keeps nothing old.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                completed = 0;
+                resumed = false;
+            }
             await using var input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
             await using var output = new FileStream(partial, completed > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
             var buffer = new byte[81920];
@@ -46,6 +53,13 @@
         if (new FileInfo(partial).Length != release.Bytes || !(await FeedSecurity.FileSha256Async(partial, token).ConfigureAwait(false)).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase))
         {
             File.Delete(partial);
+            // Old bytes may be what broke the file, so a clean download gets one more try. The partial file
+            // is gone now, so the retry cannot resume and fails for good if it still does not match.
+            if (resumed)
+            {
+                await DownloadAsync(uri, release, path, progress, token).ConfigureAwait(false);
+                return;
+            }
             throw new InvalidDataException("The download does not match its signed size and hash.");
         }
         File.Move(partial, path, true);
